The wrapper only learns that a connection has ended when the socket library raises its close event. When the network path dies silently, for example after a mobile network switch or a dropped NAT entry, the socket keeps reporting Open. No CloseEvent is ever queued, and Send keeps returning true while nothing arrives. The client then sits on a dead session indefinitely. The wrapper should notice by itself that an open connection has stopped answering and report a single CloseEvent with a distinct code, so the consumer can reconnect as it does for a normal close.

Today the wrapper turns exactly three socket callbacks into queued events. Socket_OnOpen queues an OpenEvent. Socket_OnClose queues a CloseEvent carrying e.Code and e.Reason. Socket_OnMessage queues a MessageEvent. The only other source of a CloseEvent is Dispose, which queues one with code -1 and reason "force-close". Nothing in the wrapper ever checks whether an open connection is still alive. The consumer reacts to a CloseEvent by logging "onClose: " with the code, and a dead session is presumably handled from there. So the whole recovery path depends on a close event that, for a half-open TCP connection, may never come. Send also cannot reveal the problem. It only checks socket.ReadyState == WebSocketState.Open and hands the text to the socket. Its own comment says a true result does not mean delivery.

The socket library the file already uses can do the liveness check itself. WebSocket.Ping() sends a ping frame and waits for the pong within the library's wait time. It returns false when no pong arrives or the socket is not open. I want a periodic ping while the connection is open, a count of consecutive failures, and a single CloseEvent once the count reaches a threshold. I prefer this to an application-level heartbeat message because that would be a protocol change the server would have to understand. A control-frame ping needs no server change at all. I also prefer it to a timeout on incoming messages. The server may legitimately stay quiet for long periods, and a timeout like that would misfire.

The timer is a System.Threading.Timer. It is fully qualified the way the file already writes System.Threading.Tasks.Task, so no new using is needed. It starts in Socket_OnOpen rather than in the constructor, because pinging before the handshake completes is pointless and Ping would just return false. It stops in Socket_OnClose, in Dispose, and when the timeout fires. Start and stop run under a small lock so that an OnOpen and a Dispose racing each other cannot both touch the timer field at once. StartKeepAlive returns early if a timer already exists, and it resets the miss count to zero.

Ping blocks until the pong arrives or the wait time expires. That can take longer than a tick, and timer callbacks run on the thread pool, so they can overlap. I guard the tick with an Interlocked.CompareExchange on a pingInFlight flag. A tick that finds a ping still pending returns without doing anything, and the flag is cleared in a finally block. Because apart from the reset in StartKeepAlive only the tick holding that flag reads or writes missedPings, the counter needs no further synchronisation.

Inside the tick I check ReadyState first. A socket that is connecting, closing or closed is not a keep-alive failure. Its own close path reports it, so the tick leaves the count alone. A successful Ping resets missedPings to zero, so occasional single losses never add up across a long session. A failed Ping increments the count and logs a warning in the style of the file's other Debug calls. When the count reaches MaxMissedPings the connection is given up.

Giving up means three things: stop the timer, queue a CloseEvent, and close the socket on a background task the same way Dispose does. Closing a dead connection probably lingers in the closing handshake. Once it finishes, the library raises its own OnClose, which would queue a second CloseEvent with whatever code the library chooses. A consumer reconnecting on close could then act twice. I add a closeQueued flag set through Interlocked.Exchange. Whoever flips it from 0 to 1 queues the close, and the other path stays silent. The timeout path flips it before calling Close, so the socket's later OnClose finds the close already reported and drops its own.

Dispose stays as strict as it is now. Its comment promises that the synthetic -1 event is the one the consumer can rely on. Callers tear down and rebuild the wrapper through Dispose, so I do not make that event conditional. Dispose now stops the keep-alive first, which also covers a socket that is null, where stopping an absent timer is harmless. Just before queuing force-close it sets closeQueued to 1. A tick already past its ReadyState check therefore cannot queue a keep-alive close after the force-close. The one overlap left is a socket close that lands in the window before Dispose detaches its handlers. That overlap exists today and I leave it alone.

The timeout needs a code the consumer can tell apart. Server close codes are non-negative status values, and -1 already means force-close. I use -2 and expose it as a public constant on the wrapper so that a consumer can compare against a name rather than a literal. The reason string is "keep-alive-timeout", next to the existing "force-close". I document the meaning of code on CloseEvent itself, since that is where a consumer looks when handling the event, and I extend the header comment to describe the keep-alive.

The interval is 10000 milliseconds and the threshold is three misses. These are private constants rather than constructor parameters. That keeps the constructor signature exactly as callers use it, with just a url and a cookie list. If tuning is ever needed, an optional parameter can be added later without breaking anyone. With these values, a healthy connection sends one ping frame every ten seconds. That is negligible traffic, and control frames are not passed to OnMessage unless the library is told to emit pings, so the LZ4 decoding path never sees them.

For a concrete case, take a connection that opens and then goes silent because the route has died. Under the current code the queue stays empty forever. Send keeps returning true, and the consumer never logs onClose. Under the new code the first tick fires ten seconds after open. Ping returns false and missedPings becomes 1. The next two ticks bring it to 2 and then 3. At that point one CloseEvent with code -2 and reason "keep-alive-timeout" is queued, and the consumer logs "onClose: -2". If the wait on a ping probably outlasts the interval, a tick is skipped instead of stacking up. Detection then takes somewhat longer, but it still arrives exactly once.

For a healthy connection with one lost pong, the first tick's Ping fails and missedPings is 1. The next succeeds and resets it to 0, and nothing is queued. The connection carries on and only a single warning is logged. A normal server-initiated close still flows through Socket_OnClose with the server's code and reason. The timer is stopped, the flag is still 0, and the event is queued as before.

There are some edge cases. OnOpen cannot start a second timer because StartKeepAlive returns when one exists. A tick running while Dispose stops the timer may still find ReadyState Open and the flag not yet set, so it can queue a keep-alive close just before the force-close. Exceptions from Ping or ReadyState are caught and logged as warnings, so the thread-pool callback never throws. Calling socket.Close() twice, once from the timeout and once from a later Dispose, is the same redundant close Dispose can already issue, and the library tolerates it on a closed socket.

A test should run against a server that accepts the handshake and then stops answering pings. It should assert that exactly one CloseEvent arrives with code -2, even after the socket's own close fires later. It should check that a Dispose issued afterwards still yields the -1 event, and that a server that answers pongs produces no spurious close over several intervals. A second case should close from the server side and confirm the server's code comes through unchanged and only once.

@@ -4,7 +4,9 @@
  * WebSocketEvent on a concurrent queue. The owner drains that queue with DequeueEvent and sends
  * outgoing DataContainer messages with Send. The constructor starts connecting in the background,
  * so Send returns false until the socket reports open. Dispose closes the socket, detaches the
- * handlers and queues a final CloseEvent.
+ * handlers and queues a final CloseEvent. While the socket is open it is pinged periodically; when
+ * several pings in a row go unanswered the connection is treated as dead, a single CloseEvent is
+ * queued and the socket is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// code is the close status reported by the socket, -1 when the wrapper was disposed, or
+        /// KeepAliveTimeoutCode when the connection stopped answering pings.
+        /// </summary>
         public class CloseEvent : WebSocketEvent
         {
             public int code;
@@ -124,16 +130,41 @@
         /// </summary>
         public ConcurrentQueue<WebSocketEvent> eventQ = new ConcurrentQueue<WebSocketEvent>();
 
+        /// <summary>
+        /// Close code queued when an open connection stops answering pings.
+        /// </summary>
+        public const int KeepAliveTimeoutCode = -2;
+
+        private const int KeepAliveIntervalMs = 10000;
+        private const int MaxMissedPings = 3;
+
+        private readonly object keepAliveLock = new object();
+        private System.Threading.Timer keepAliveTimer;
+        private int pingInFlight;
+        private int missedPings;
+
+        /// <summary>
+        /// Set once a close has been reported by the socket or by the keep-alive, so the other
+        /// path does not queue a second one.
+        /// </summary>
+        private int closeQueued;
+
         #region WebSocket event
 
         private void Socket_OnOpen(object sender, EventArgs e)
         {
             eventQ.Enqueue(new OpenEvent());
+            StartKeepAlive();
         }
 
         private void Socket_OnClose(object sender, CloseEventArgs e)
         {
-            eventQ.Enqueue(new CloseEvent() {code = e.Code, reason = e.Reason});
+            StopKeepAlive();
+
+            if (System.Threading.Interlocked.Exchange(ref closeQueued, 1) == 0)
+            {
+                eventQ.Enqueue(new CloseEvent() {code = e.Code, reason = e.Reason});
+            }
         }
 
         private void Socket_OnMessage(object sender, MessageEventArgs e)
@@ -157,6 +188,85 @@
 
         #endregion
 
+        #region Keep-alive
+
+        private void StartKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                if (keepAliveTimer != null)
+                {
+                    return;
+                }
+
+                missedPings = 0;
+                keepAliveTimer = new System.Threading.Timer(KeepAlive_Tick, null, KeepAliveIntervalMs, KeepAliveIntervalMs);
+            }
+        }
+
+        private void StopKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                if (keepAliveTimer != null)
+                {
+                    keepAliveTimer.Dispose();
+                    keepAliveTimer = null;
+                }
+            }
+        }
+
+        private void KeepAlive_Tick(object state)
+        {
+            // Ping blocks until the pong arrives or the wait time runs out, which can outlast the
+            // interval; a tick that finds a ping still pending does nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref pingInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (socket.ReadyState != WebSocketState.Open)
+                {
+                    return;
+                }
+
+                if (socket.Ping())
+                {
+                    missedPings = 0;
+                    return;
+                }
+
+                missedPings++;
+                UnityEngine.Debug.LogWarningFormat("Keep-alive ping unanswered ({0}/{1})", missedPings, MaxMissedPings);
+
+                if (missedPings >= MaxMissedPings)
+                {
+                    StopKeepAlive();
+
+                    // Reported before closing, so the socket's own close event, which may take a
+                    // while on a dead connection, finds it already queued and is dropped.
+                    if (System.Threading.Interlocked.Exchange(ref closeQueued, 1) == 0)
+                    {
+                        eventQ.Enqueue(new CloseEvent() {code = KeepAliveTimeoutCode, reason = "keep-alive-timeout"});
+                    }
+
+                    System.Threading.Tasks.Task.Run(() => socket.Close());
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pingInFlight, 0);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Non-blocking: returns null when the queue is empty, so callers poll until they get null.
         /// </summary>
@@ -206,10 +316,13 @@
         /// <summary>
         /// Close runs on a background task, so the handlers may be detached before the socket's own
         /// close event fires. The synthetic CloseEvent with code -1 is then the one the consumer
-        /// can rely on. Nothing is queued if the socket is null.
+        /// can rely on, even if a keep-alive timeout was queued just before. The keep-alive timer
+        /// is stopped first. Nothing is queued if the socket is null.
         /// </summary>
         public void Dispose()
         {
+            StopKeepAlive();
+
             if (socket != null)
             {
                 try
@@ -231,6 +344,9 @@
                 {
                 }
 
+                // Mark the close as reported so a keep-alive tick still in progress cannot queue
+                // another one after this.
+                System.Threading.Interlocked.Exchange(ref closeQueued, 1);
                 eventQ.Enqueue(new CloseEvent() {code = -1, reason = "force-close"});
             }
         }
